The performance reporter keeps every logged row in memory and sends nothing until the measurement is finished. In a long session that keeps logging after its last finish, the report grows without bound and those rows are never seen. Whoever initialises the reporter should be able to state how many rows a report may hold. Once a report is full and another row arrives, the full one should go out and measurement should carry on, with elapsed times and gaps running through. A limit below one should be rejected at initialisation. Without a limit, everything behaves as today.

Today every call to Log ends in report.Add, and the only place that empties the report is Finish, which calls service.Send and then report.Clear. Nothing between those two points looks at how large the report has become. The number of rows held is therefore simply the number of Log calls since the last Finish, however many that is.

That suits a measurement with a clear end, such as a start-up sequence. It suits the rest of a session badly. I know that RestHelper logs several rows for its requests, while Finish is called from MainMenuViewModel. Once that call has happened, request rows probably go on piling up with no later Finish to release them. They take memory, and they are also useless, because a row that is never sent tells nobody anything.

The simplest remedy would be to stop recording at some size, or to drop the oldest row for each new one. Both bound the memory, but both lose measurements, and the lost ones may be exactly those someone wants to read. The class already has a way to get rid of rows without losing them, namely sending the report and clearing it. Doing that when the report is full keeps every row and needs nothing new from the service.

I do not want to call Finish itself from Log, though. Finish also stops the stopwatch and sets it to null, so the next row would begin a new timeline near zero and a reader could not join the parts together. What I need is only two steps of Finish, the send and the clear. I move that pair into a private SendReport, which Finish calls before dealing with the stopwatch, and which Log can call without touching the clock. The comment about sending before clearing under the lock moves with it, since both callers hold instanceLocker.

The next question is when a full report goes out. Sending as soon as the last permitted row is added looks natural, but then a Finish that follows directly would find an empty report and send it, so the reader would get a blank one after the real one. I send instead when a further row arrives and the report is already at its limit. The new row then goes into the emptied report, so a Finish after a split always has at least that row to deliver.

The order inside Log matters too. The gap is elapsed minus lastRow.Elapsed, and the message goes through string.Format. I build the whole row first, then send if the report is full, then add the row. That way the gap still refers to the last row of the part about to go out, so no extra field is needed to remember it. It also means that a message whose format string does not match its arguments throws before anything is sent, and the report is left as it was.

Take a limit of 2 and rows logged at 80 ms, 120 ms and 200 ms. At present all three sit in one report until Finish, with no gap, 40 ms and 80 ms. With the limit, the third call builds its row with elapsed 200 ms and gap 80 ms, sends the first two rows as one report, and keeps the third. Finish then sends a report with that single row. The values in the rows are the same; only the grouping differs. A useful side effect is that a continued part can be recognised, because its first row carries a gap, whereas the first row of a fresh measurement has none.

If only the two rows at 80 ms and 120 ms are logged before Finish, the limit of 2 is reached but not exceeded. Log sends nothing and Finish sends one report of two rows, just as now. A limit of 1 is legal as well: each row goes out when the next one comes, and the last goes out with Finish. That is noisy, but consistent, and I see no reason to forbid it.

Zero or a negative number has no sensible meaning, so I reject it with an ArgumentOutOfRangeException. The check has to run in Init and not just in the constructor, because the reporter is created inside a Lazy. Left to the constructor alone, a bad value would surface at the first use of the reporter, far from the code that supplied it. I also place the check before the early return for repeated Init calls, so a wrong limit is reported even when that call would otherwise be ignored. The constructor checks too, since tests can build a reporter directly.

The limit is an int?, where null means unlimited. The existing Init and the existing constructor keep their signatures and pass null on, so the session factory's call compiles and behaves as it does now. I prefer overloads to an optional parameter here, because assemblies already built against these internal members keep finding them. I also prefer no built-in default limit: splitting reports changes what the service receives, and that should be a decision made by whoever initialises the tool. As before, only the first Init counts, and its comment should now say that a later limit is ignored along with the later logging.

To know whether the report is full I count its rows through LINQ rather than keep a separate counter. A counter would have to be reset in step with every clear, and it could drift. The count is only evaluated when a limit is set, so the unlimited path pays nothing for it. If the report is an ordinary collection, as it probably is, the count costs next to nothing anyway.

There is a price to sending from within Log. The thread that logs the extra row waits for service.Send, and others wait on the lock. Because elapsed is read before the send, that time does not distort the row being logged; it shows up in the gap of the row after it. I accept this and do not pause the stopwatch, as the time really passes for the caller. An exception from the service would now also reach the caller of Log when a limit is in force. It still has to be checked that the service never logs back through the reporter while sending.

Tests should use a fake service that copies the rows at each Send, because the report is cleared immediately afterwards. They should pin down that nothing is sent at exactly the limit, that one further row sends precisely the full part, that its gap equals its elapsed minus that of the last row sent, and that Finish delivers the remainder. A badly formatted message on a full report should throw and send nothing. Limits of 0 and -1 should throw from Init and from the constructor, and a reporter without a limit should send once, on Finish, however many rows it holds.

@@ -25,6 +25,11 @@
 		private readonly PerformanceReport report;
 
 		/// <summary>
+		/// The number of rows a report may hold, or null for no limit.
+		/// </summary>
+		private readonly int? rowLimit;
+
+		/// <summary>
 		/// The lazy performance reporter instance.
 		/// </summary>
 		private static Lazy<IPerformanceReporter> lazy;
@@ -40,8 +45,22 @@
 		/// <param name="service">The service.</param>
 		/// <remarks>Constructor for testing purposes.</remarks>
 		internal PerformanceReporter(IPerformanceReporterService service)
-		{
+			: this(service, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PerformanceReporter" /> class with a row limit.
+		/// </summary>
+		/// <param name="service">The service.</param>
+		/// <param name="rowLimit">The number of rows a report may hold, or null for no limit.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The row limit is less than one.</exception>
+		internal PerformanceReporter(IPerformanceReporterService service, int? rowLimit)
+		{
+			CheckRowLimit(rowLimit);
+
 			this.service = service;
+			this.rowLimit = rowLimit;
 
 			report = new PerformanceReport();
 		}
@@ -51,6 +70,10 @@
 		/// </summary>
 		/// <param name="message">The message.</param>
 		/// <param name="args">The arguments.</param>
+		/// <remarks>
+		/// If a row limit is set and the report is full, the report is sent before the new row is
+		/// added. Elapsed times and gaps run on into the next report.
+		/// </remarks>
 		public void Log(string message, params object[] args)
 		{
 			lock (instanceLocker)
@@ -66,7 +89,16 @@
 				var elapsed = stopwatch.Elapsed;
 				// Gap is elapsed minus the previous row's elapsed, e.g. 120 ms after 80 ms gives
 				// 40 ms.
-				report.Add(new Row(elapsed, (lastRow == null) ? null : (TimeSpan?)(elapsed - lastRow.Elapsed), string.Format(message, args)));
+				var row = new Row(elapsed, (lastRow == null) ? null : (TimeSpan?)(elapsed - lastRow.Elapsed), string.Format(message, args));
+
+				// The row is built before sending, so its gap still refers to the last row of the
+				// full report, and a message that fails to format sends nothing.
+				if (rowLimit.HasValue && report.Count() >= rowLimit.Value)
+				{
+					SendReport();
+				}
+
+				report.Add(row);
 			}
 		}
 
@@ -85,21 +117,43 @@
 		/// <summary>
 		/// Marks the finish of this performance measurement.
 		/// </summary>
+		/// <remarks>Sends the rows that have not been sent because of a row limit.</remarks>
 		public void Finish()
 		{
 			lock (instanceLocker)
 			{
-				// Sent before clearing, under the lock, so no row can be added between sending and
-				// clearing.
-				service.Send(report);
+				SendReport();
 
 				if (stopwatch != null)
 				{
 					stopwatch.Stop();
 					stopwatch = null;
 				}
-
-				report.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Sends the report and clears it. The stopwatch is left as it is.
+		/// </summary>
+		/// <remarks>The caller must hold the instance locker.</remarks>
+		private void SendReport()
+		{
+			// Sent before clearing, under the lock, so no row can be added between sending and
+			// clearing.
+			service.Send(report);
+			report.Clear();
+		}
+
+		/// <summary>
+		/// Checks that the row limit is either absent or at least one.
+		/// </summary>
+		/// <param name="rowLimit">The row limit.</param>
+		private static void CheckRowLimit(int? rowLimit)
+		{
+			// The comparison is false for null, which means no limit.
+			if (rowLimit < 1)
+			{
+				throw new ArgumentOutOfRangeException("rowLimit", rowLimit, "The row limit must be at least one.");
 			}
 		}
 
@@ -109,7 +163,22 @@
 		/// <param name="logging">The logging.</param>
 		internal static void Init(ILogging logging)
 		{
-			// Only the first Init wins; later calls, with different logging, are ignored.
+			Init(logging, null);
+		}
+
+		/// <summary>
+		/// Initialize the performance measurement tool with a row limit.
+		/// </summary>
+		/// <param name="logging">The logging.</param>
+		/// <param name="rowLimit">The number of rows a report may hold, or null for no limit.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The row limit is less than one.</exception>
+		internal static void Init(ILogging logging, int? rowLimit)
+		{
+			// Checked here because the reporter itself is only created on first use.
+			CheckRowLimit(rowLimit);
+
+			// Only the first Init wins; later calls, with different logging or row limit, are
+			// ignored.
 			if (lazy != null)
 			{
 				return;
@@ -118,7 +187,7 @@
 			lazy = new Lazy<IPerformanceReporter>(() =>
 			{
 				var service = new PerformanceReporterService(logging ?? new NullLogging());
-				return new PerformanceReporter(service);
+				return new PerformanceReporter(service, rowLimit);
 			});
 		}
 
